Cancelling virtual machine creation has no effect while the VMware import lease is still being prepared. The request is noticed only once the lease is ready, which can take up to 60 minutes. A cancellation during that wait should promptly abort the lease and end the job as cancelled. In that case no lease info or OVA package is published. Cancellation after the lease is ready should keep working as it does now.

The creation job starts the vApp import, gets a lease reference back and hands it to WaitForImportComplete, which loops until the lease settles or the time limit passes. That method receives only the lease reference, so it cannot know that someone asked to cancel. The only look at cancellationToken.IsCancellationRequested comes after the wait has returned. If a user cancels 2 minutes in and the lease becomes ready at 20 minutes, the abort is sent at 20 minutes. If the lease never becomes ready, the check is never reached, and the 60 minute limit ends the wait instead, probably as a failure rather than a cancellation.

I want the loop itself to ask about cancellation on every pass. I pass it a Func<bool> rather than the token, because the wait needs only a yes or no answer, and ending the job can stay in Run beside the existing cancellation branch. When the answer is yes, the wait returns null, and Run aborts the lease and calls PerformCancellationIfRequested. The existing branch cannot serve here, since it aborts through HttpNfcLeaseInfo.lease and there is no lease info before the ready state. The reference returned by ImportVAppAsync is the lease itself, so I abort through that. Null is free to carry this meaning, because a ready lease without info is probably already treated as an error further down the loop; I should confirm that.

With the same example, a cancellation at 2 minutes is now seen at the top of the next pass, and the abort goes out then instead of at 20 minutes. A request made before the wait begins is seen on the first pass. I put the check ahead of the timeout check, so a job that is both cancelled and out of time ends as cancelled. A request that arrives just as the lease becomes ready can still slip past the loop, so the later branch has to stay; only its comment, which says that cancellation is checked nowhere earlier, needs correcting.

Callers can notice one more thing: when the wait is cancelled, HttpNfcLeaseInfo and LeasedOvaPackage are not assigned by that run, whereas today they are set before the late check. Any cleanup code that reads them after a cancelled job should be checked. I also return right after PerformCancellationIfRequested, so nothing below can run with a null lease info even if that call should come back. If the abort call itself throws, for instance because the lease has just failed, the job probably ends as failed, which is the same exposure the later branch already has.

A test should hold a lease short of ready, cancel, and expect one abort on the returned lease reference, a cancelled job and no lease info. A second should cancel after the ready state and expect the abort through the lease info as before. Whether a host accepts an abort on a lease that is still initializing needs checking against a real one.

@@ -3,9 +3,9 @@
  * starts a background job, and all the work happens inside it. The job reads the general, disk
  * provisioning and upload settings, checks the image file and the datastore's free space, and
  * builds an import specification from the OVA descriptor. It then imports the vApp and polls the
- * returned lease until it reports ready or error. Finally it publishes the lease info, the OVA
- * package and a VirtualMachine wrapper through properties; CreatedVirtualMachine is readable only
- * after that job has succeeded.
+ * returned lease until it reports ready or error, or until the job is cancelled, which aborts the
+ * lease. Finally it publishes the lease info, the OVA package and a VirtualMachine wrapper through
+ * properties; CreatedVirtualMachine is readable only after that job has succeeded.
  */
 using System;
 using System.Diagnostics;
@@ -90,9 +90,20 @@
 				// GetResult blocks until the call returns. The returned reference is the lease,
 				// not the VM, and WaitForImportComplete waits on it.
 				var virtualMachineReference = host.Session.Service.ImportVAppAsync(resourcePoolReference, importSpecification, host.VmFolder, host.ManagedObjectReference).GetResult();
+				var readyLeaseInfo = WaitForImportComplete(virtualMachineReference, () => cancellationToken.IsCancellationRequested);
+				if (readyLeaseInfo is null)
+				{
+					// Cancelled before the lease was ready: there is no lease info yet, so the
+					// lease is aborted through the reference returned by the import call.
+					_logger.Debug("Import was cancelled before the lease became ready, aborting the lease");
+					host.Session.Service.HttpNfcLeaseAbortAsync(virtualMachineReference, null).GetResult();
+					cancellationToken.PerformCancellationIfRequested();
+					return;
+				}
+
 				// Lease info and package are stored before the VM is wrapped; the cancellation
 				// branch below aborts through HttpNfcLeaseInfo.lease.
-				HttpNfcLeaseInfo = WaitForImportComplete(virtualMachineReference);
+				HttpNfcLeaseInfo = readyLeaseInfo;
 				LeasedOvaPackage = ovaPackage;
 
 				_logger.Debug("Import complete!");
@@ -103,7 +114,7 @@
 				// do not progress if job was canceled
 				if (cancellationToken.IsCancellationRequested)
 				{
-					// Cancellation is checked only after the import is ready. So the lease is
+					// The request came too late for the wait above to see it. So the ready lease is
 					// aborted first, and then PerformCancellationIfRequested ends the job as
 					// cancelled.
 					host.Session.Service.HttpNfcLeaseAbortAsync(HttpNfcLeaseInfo.lease, null).GetResult();
@@ -143,9 +154,10 @@
 
 		/// <summary>
 		/// Watches the lease's state, error and info properties through an ObjectStateMonitor until
-		/// the state becomes ready or error, or until 60 minutes pass.
-		/// </summary>
-		private HttpNfcLeaseInfo WaitForImportComplete(ManagedObjectReference nfcLease)
+		/// the state becomes ready or error, or until 60 minutes pass. Returns null when
+		/// cancellation is requested first; the lease is then left for the caller to abort.
+		/// </summary>
+		private HttpNfcLeaseInfo WaitForImportComplete(ManagedObjectReference nfcLease, Func<bool> isCancellationRequested)
 		{
 			HttpNfcLeaseInfo resultLeaseInfo;
 			var nfcLeasePropertyFilterSpec = new PropertySpec
@@ -164,6 +176,13 @@
 			{
 				while (true)
 				{
+					// Checked before the timeout, so a cancelled wait ends as cancelled even when
+					// the time is up as well.
+					if (isCancellationRequested())
+					{
+						return null;
+					}
+
 					// The timeout is checked at the top of each pass, so one last WaitForChanges
 					// may run past the limit.
 					if (timeoutChecker.Elapsed >= timeout)
